When a coin or item group takes itself out of the trigger manager during its own tick or release, the group after it is passed over: it misses that frame's update, or is dropped without being released. Every tracked group should be updated each frame and released on cleanup, even then. Order among groups is unimportant.

RemoveAll and UpdateEx both walk _TriggerList and _DropItemList with a rising index and read Count on each pass. That is only sound while the list keeps its shape during the call on the element. Trigger_DropCoinGroup and Trigger_DropItemGroup call OnDestroyCoinGroup(this) and OnDestroyItemGroup(this) on this manager, so a group can leave its list by its own doing. Probably that happens when a group finishes during its tick, and possibly during Release too; which path applies still has to be checked in those classes, but neither loop should depend on the answer.

Take three coin groups A, B, C, where A removes itself during UpdateEx. At index 0 A is ticked and the list becomes B, C; the index moves to 1, so C is ticked and B loses that frame. In RemoveAll it is worse. If each group removes itself in Release, A goes first, then C at index 1, and the loop ends with B still in the list. The Clear call then forgets B without releasing it, so a pooled group is never handed back and nothing tracks it any more.

Walking each list from the last index down to 0 cures both. Removing the current element only shifts elements that have already been handled, so with the same three groups the visits are C, B, A whether or not any of them removes itself. Copying the lists first would also work, but it would allocate every frame in UpdateEx. I keep the Clear calls, since a group that does not remove itself in Release still has to leave the list there.

The visible differences are small. Groups are handled newest first, which should not matter as each group probably runs independently. A group added to the same list in the middle of a tick gets its first update on the next frame instead of the current one. A test should track three groups, let one remove itself during its tick and check that the other two are each updated once; it should also let all three remove themselves in Release and check that each is released once and the list ends up empty. The item list needs the same two cases.

@@ -48,13 +48,16 @@
     /// </summary>
     public void RemoveAll()
     {
-        for (int i = 0; i < _TriggerList.Count; ++i)
+        // Walked from the end: a group may take itself out of its list through
+        // OnDestroyCoinGroup or OnDestroyItemGroup while it is being released, and a forward
+        // walk would then skip the next group and clear it unreleased.
+        for (int i = _TriggerList.Count - 1; i >= 0; --i)
         {
             _TriggerList[i].Release();
         }
         _TriggerList.Clear();
 
-        for (int i = 0; i < _DropItemList.Count; ++i)
+        for (int i = _DropItemList.Count - 1; i >= 0; --i)
         {
             _DropItemList[i].Release();
         }
@@ -73,11 +76,14 @@
         if (false == Enabled)
             return;
 
-        for (int i = 0; i < _TriggerList.Count; ++i)
+        // Walked from the end as in RemoveAll, so a group that leaves its list during its own
+        // tick does not make the next one miss this frame. A group added during the walk gets
+        // its first tick on the next frame.
+        for (int i = _TriggerList.Count - 1; i >= 0; --i)
         {
             _TriggerList[i].UpdateEx(deltaTime);
         }
-        for (int i = 0; i < _DropItemList.Count; ++i)
+        for (int i = _DropItemList.Count - 1; i >= 0; --i)
         {
             _DropItemList[i].UpdateEx(deltaTime);
         }
